Registering, deregistering and syncing cells in CellSyncService gets slower than it should as more cells share a key. Every registration and deregistration walks all the cells filed under that key, so opening a view with many cells for one fact costs quadratic time. Syncing a value also finds collected cells but never gets them out of the stored set, so each later sync pays for them again. Registration and deregistration should cost roughly the same however many cells share the key, and collected cells should stop piling up. Which live cells receive a value must not change.

The service keeps, for each key, a set of weak references to cells. The set is a plain HashSet of WeakReference, and WeakReference compares by its own identity, so the set cannot answer the one question the service keeps asking: is this cell already here? The existing comment on the field says as much, and names the workaround, which is that RegisterCell deregisters the cell first.

That workaround is where the time goes. DeregisterCell enumerates the whole bucket, reads the target of every weak reference, compares it with the cell, and gathers matches and dead entries in a second set before removing them. A hash set is being used as a linear list. RegisterCell pays for that walk even when the cell has never been registered, which is probably the usual case when a view is being built.

Take 1000 live cells registered one after another under one key. The first finds no bucket, the second walks one entry, and the last walks 999. That adds up to 499,500 entries visited to build a set of 1000. Building the key twice per registration, once in DeregisterCell and once in AddCell, comes on top, but it is a constant cost and not the main one.

SyncValue has a different fault. It copies the bucket into a list so that a cell may register or deregister while handling the value, and that copy is needed. But the dead references it collects are then removed from cellList, which is the copy. The stored bucket never changes. So the cleanup costs a linear search in the list per dead entry, and its result is thrown away when the method returns.

With a bucket holding A, B and a collected C, a sync from A today copies three references, notes C as dead, removes C from the copy and leaves three in the bucket. The next sync does exactly the same. With the new code the first sync notices that something is dead and sweeps the bucket itself, leaving two, so the next sync copies two.

The remedy for the first problem is to let the set find a cell by hash. I derive a small private CellReference from WeakReference, whose hash is the cell's identity hash and whose equality means referring to the same live object. RuntimeHelpers.GetHashCode is the right source, because the present comparison is between interface references and is therefore by reference. A cell class with its own Equals must not cause two distinct cells to merge into one entry.

The hash has to be taken once, in the constructor, and stored. If it were computed from the target on demand, it would change when the cell is collected and the set could no longer locate the entry. Equality also starts with a check on the reference object itself, so a dead entry still equals itself and can be removed. Two different dead references do not equal each other, since the comparison demands a non-null target; otherwise two collected cells whose hashes happen to match would look like one.

With that in place RegisterCell no longer needs to deregister. Adding an equal reference to a set that already has one does nothing, so a repeated registration leaves a single entry, as it does today. DeregisterCell becomes one lookup of the key and one removal. Both allocate a CellReference, which a first registration keeps as the entry and which is otherwise a short-lived probe, and that is not free, because a weak reference carries a handle. It is a fixed cost, though, and DeregisterCell today allocates a whole extra set whenever it finds something to remove.

Dropping the walk has one consequence I have to make good: the walk is also what clears out collected cells at present. If registration only added entries, a key whose cells are never deregistered and never synced would grow without limit. So the bucket becomes a private CellSet that sweeps itself when an addition brings it to a threshold, starting at 16, and then sets the threshold to twice what is left, but never under 16.

Doubling is what keeps this cheap. For the 1000 live cells above, sweeps happen at 16, 32, 64, 128, 256 and 512 entries and visit 1008 entries altogether, against 499,500. I prefer this to sweeping every so many registrations, because a fixed interval goes quadratic again for large buckets. The price is that some dead references linger until the next sweep or sync, but each is a small object, and the cell itself is still free to be collected.

I consider a ConditionalWeakTable keyed by cell, and decide against it. SyncValue needs to enumerate the cells under one key, and a cell whose context or concept changes can leave an entry under its earlier key, which today's code leaves alone. Keeping sets per key preserves that exactly: both registering and deregistering still look only in the bucket for the current key.

Reentrancy needs a second look, since SyncValue now modifies the real bucket. The sweep runs after the loop has finished, and the loop runs over the copy, so neither a nested sync that sweeps nor a handler that registers a cell can invalidate an enumeration. If the bucket has meanwhile been dropped from the dictionary, sweeping it is harmless, because it only touches that one set.

Looking up an unknown key returns null in place of a throwaway empty set, so SyncValue returns at once and DeregisterCell skips the removal. Both remain no-ops in that case. Emptied buckets stay in the dictionary as they do now; removing them is a separate question. The order in which cells receive a value has only ever been the set's enumeration order, which nothing promises, and it may shift slightly where dead entries are cleared at a different moment.

Tests should pin down that a cell registered twice receives a value once, that a deregistered cell receives nothing, and that two distinct cells that are equal by their own Equals both stay registered. A handler that deregisters its own cell during a sync should not throw. The sweep is harder to observe from outside; a test could register many short-lived cells under one key, force a collection, and check that the remaining live cells still receive the next value. Timing assertions would be brittle, so I would leave those out.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using XbrlConverter.App.Messages;
 using XbrlConverter.Instance;
 
@@ -64,11 +65,59 @@
 public class CellSyncService : ObservableRecipient, ICellSyncService, IRecipient<PackageSetNullMessage>
 {
     /// <summary>
-    /// WeakReference does not override Equals, so a set only rejects the same WeakReference object;
-    /// registering one cell twice would add two entries, which RegisterCell avoids by deregistering
-    /// first.
-    /// </summary>
-    private Dictionary<SyncCellKey, HashSet<WeakReference>> dictCellsByContext = new Dictionary<SyncCellKey, HashSet<WeakReference>>();
+    /// A weak reference that equals any other reference to the same live cell, so a set holds a cell
+    /// at most once and finds it by hash. The hash is the cell's identity hash, stored up front so
+    /// that an entry can still be found and removed after its cell was collected.
+    /// </summary>
+    private sealed class CellReference : WeakReference
+    {
+        private readonly int identityHash;
+
+        public CellReference(ISyncValue cell) : base(cell)
+        {
+            identityHash = RuntimeHelpers.GetHashCode(cell);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return ReferenceEquals(this, obj) ||
+                   (obj is CellReference other &&
+                    Target is object cell &&
+                    ReferenceEquals(cell, other.Target));
+        }
+
+        public override int GetHashCode()
+        {
+            return identityHash;
+        }
+    }
+
+    /// <summary>
+    /// The cells filed under one key. Collected cells are swept out when an addition brings the set
+    /// to sweepAt, which then moves to twice the size left over, so the sweeps cost constant time
+    /// per registration on average.
+    /// </summary>
+    private sealed class CellSet : HashSet<WeakReference>
+    {
+        private const int MinSweepSize = 16;
+        private int sweepAt = MinSweepSize;
+
+        public void AddCell(ISyncValue cell)
+        {
+            if (Add(new CellReference(cell)) && Count >= sweepAt)
+            {
+                Sweep();
+            }
+        }
+
+        public void Sweep()
+        {
+            RemoveWhere(entry => !entry.IsAlive);
+            sweepAt = Math.Max(MinSweepSize, Count * 2);
+        }
+    }
+
+    private Dictionary<SyncCellKey, CellSet> dictCellsByContext = new Dictionary<SyncCellKey, CellSet>();
     public CellSyncService()
     {
         // Setting IsActive runs OnActivated, which subscribes this instance to each message type
@@ -82,40 +131,35 @@
     }
 
     /// <summary>
-    /// An unknown key yields a fresh empty set that is not stored, so lookups never add dictionary
-    /// entries.
-    /// </summary>
-    private HashSet<WeakReference> getCellsByKey(SyncCellKey key)
-    {
-        HashSet<WeakReference> cellList = null;
+    /// An unknown key yields null, so lookups never add dictionary entries.
+    /// </summary>
+    private CellSet getCellsByKey(SyncCellKey key)
+    {
+        dictCellsByContext.TryGetValue(key, out CellSet cellList);
+        return cellList;
+    }
+
+    void AddCell(ISyncValue value)
+    {
+        CellSet cellList = null;
+        SyncCellKey key = new SyncCellKey(value);
+
         if (!dictCellsByContext.TryGetValue(key, out cellList))
         {
-            cellList = new HashSet<WeakReference>();
-        }
-        return cellList;
-    }
-
-    void AddCell(ISyncValue value)
-    {
-        HashSet<WeakReference> cellList = null;
-        SyncCellKey key = new SyncCellKey(value);
-
-        if (!dictCellsByContext.TryGetValue(key, out cellList))
-        {
-            cellList = new HashSet<WeakReference>();
+            cellList = new CellSet();
             dictCellsByContext.Add(key, cellList);
         }
 
-        cellList.Add(new WeakReference(value));
-    }
-
-    /// <summary>
-    /// Deregistration looks only in the bucket for the cell's current context and concept, so an
-    /// entry filed under an earlier key is left alone.
+        cellList.AddCell(value);
+    }
+
+    /// <summary>
+    /// Registering a cell that is already filed changes nothing. Only the bucket for the cell's
+    /// current context and concept is looked at, so an entry filed under an earlier key is left
+    /// alone.
     /// </summary>
     public void RegisterCell(ISyncValue value)
     {
-        DeregisterCell(value);
         AddCell(value);
     }
 
@@ -126,10 +170,15 @@
     public void SyncValue(ISyncValue value)
     {
         var key = new SyncCellKey(value);
+        var cells = getCellsByKey(key);
+        if (cells == null)
+        {
+            return;
+        }
         // Looping over a copy keeps the enumeration valid if a cell registers or deregisters while
         // handling SyncValue.
-        var cellList = new List<WeakReference>(getCellsByKey(key));
-        HashSet<WeakReference> deadList = null;
+        var cellList = new List<WeakReference>(cells);
+        bool foundDead = false;
 
         foreach (var curr in cellList)
         {
@@ -142,63 +191,25 @@
             }
             else
             {
-                if (deadList == null)
-                {
-                    deadList = new HashSet<WeakReference>();
-                }
-                deadList.Add(curr);
+                foundDead = true;
             }
         }
-        if (deadList != null)
-        {
-            foreach (var dead in deadList)
-            {
-                cellList.Remove(dead);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the cell's own entry plus any entry whose target was collected, collecting them
-    /// first because a HashSet cannot change while it is enumerated; an emptied bucket stays in the
-    /// dictionary.
+        if (foundDead)
+        {
+            // Sweep the stored set, not the copy, so the next sync does not meet the same entries.
+            cells.Sweep();
+        }
+    }
+
+    /// <summary>
+    /// Removes the cell's own entry by hash without visiting the rest of the bucket; collected cells
+    /// are left to CellSet.Sweep, and an emptied bucket stays in the dictionary.
     /// </summary>
     public void DeregisterCell(ISyncValue value)
     {
         var key = new SyncCellKey(value);
         var cellList = getCellsByKey(key);
-        HashSet<WeakReference> deadList = null;
-
-        foreach (var curr in cellList)
-        {
-            if (curr.Target is ISyncValue cell)
-            {
-                if (cell == value)
-                {
-                    if (deadList == null)
-                    {
-                        deadList = new HashSet<WeakReference>();
-                    }
-                    deadList.Add(curr);
-                }
-            }
-            else
-            {
-                if (deadList == null)
-                {
-                    deadList = new HashSet<WeakReference>();
-                }
-                deadList.Add(curr);
-            }
-        }
-
-        if (deadList != null)
-        {
-            foreach (var dead in deadList)
-            {
-                cellList.Remove(dead);
-            }
-        }
+        cellList?.Remove(new CellReference(value));
     }
 
     public void Receive(PackageSetNullMessage message)
